A failed connection can be reported under three separate connection statuses, so code that compares against only one of them misses the other two. Callers need a single, reliable way to ask whether a status means failure, with every existing status and its value unchanged.

The connectors' further states are each their own member of ConnectionStatus, and failure is spread over Error, ConnectionError and Connection_Error. Unlike ConnectionStatusPaused, which is declared equal to Paused, these three are not tied together. A caller holding ConnectionError and testing status == ConnectionStatus.Error gets false, although both names plainly say that something failed. The only correct test today is a three-way comparison that each caller has to know about and spell out.

The alias style already used for the paused state suggests making two of the names equal to the third. I reject that because it changes the numeric value of the merged members and shifts the implicit values of those after them, and serialized statuses probably depend on those numbers. Instead I put the grouping next to the enum, as a small static class ConnectionStatusGroup with one method, IsError. It is a plain static method, not an extension method, so it asks nothing more of the target framework. The comment above the further states should also mention the three failure members and the method, since that is where someone adding another failure state will look.

With the new method, IsError(ConnectionStatus.ConnectionError) and IsError(ConnectionStatus.Connection_Error) both return true, as does Error itself. IsError(ConnectionStatus.STOPPED) returns false. I deliberately keep None, NullValue and Unknown out as well: they say that no usable status is present, not that a connection failed, and the device converter returns NullValue simply when its input has no value. A number cast to the enum that matches no member also gives false, with no exception.

No existing caller changes behaviour, because nothing calls the method until someone chooses to. A test should pin true for exactly the three failure members and false for every other distinct value, ideally by walking Enum.GetValues so that a later addition forces a decision. It should also check that the three members still differ from one another, which guards against someone turning them into aliases later.

@@ -26,7 +26,8 @@
         Disconnect = Disconnected, Disconected = Disconnected, NotConnected = Disconnected,
         ConnectionStatusPaused = Paused,
 
-        // further states the connectors report, each its own member
+        // further states the connectors report, each its own member; a failure may arrive as
+        // Error, ConnectionError or Connection_Error, use ConnectionStatusGroup.IsError to test for all
         Disabled,
         Closed,
         Error,
@@ -38,6 +39,22 @@
         NullValue,
         STOPPED,
         Unknown
+    }
+
+    /// <summary>
+    /// Groups members of ConnectionStatus that mean the same to a caller but have different values.
+    /// </summary>
+    public static class ConnectionStatusGroup
+    {
+        /// <summary>
+        /// True if the status is one of the members that report a failure.
+        /// </summary>
+        public static bool IsError(ConnectionStatus status)
+        {
+            return status == ConnectionStatus.Error
+                || status == ConnectionStatus.ConnectionError
+                || status == ConnectionStatus.Connection_Error;
+        }
     }
 
     /// <summary>
